Converting between the two libraries' matching enum types can quietly produce wrong values. If the source holds a number with no member name, the conversion passes that number straight through, giving an undeclared value of the target enum. If the target has no member called "unknown", a failed conversion silently returns the target's zero value, which may be a real and misleading result. Conversions should only ever yield declared members of the target, falling back to its "unknown" member. When no such fallback exists they should fail loudly, naming both types and the value.

Every As<T> overload goes through Convert, which turns the source value into text with ToString and hands that text to Enum.TryParse<T2> case-sensitively. If that fails, it tries "unknown" ignoring case. Whatever is in result at the end is returned. The comment inside Convert already admits the two weak spots, and both are real.

The first is numeric text. A source value that is not a declared member of its own enum, for example one cast from an integer 7, prints as "7". TryParse accepts numeric strings, so today the call succeeds and yields (T2)7, whether or not T2 declares 7. The "unknown" fallback is never consulted, because the first parse counted as a success. The caller gets a value no switch or comparison in the target library expects.

The second is the missing fallback. When the source member's name has no match in T2 and T2 has no member named "unknown" in any casing, both parses fail. result is left at default(T2). For a result-type enum, zero is often a meaningful member, possibly one that reads as success, so a mismatch between the two libraries turns into a plausible but false answer with no sign that anything went wrong.

I want Convert to accept the first parse only when it lands on declared members of T2. I considered Enum.IsDefined, but it returns false for combined flag values such as "A, B", which TryParse handles fine today, so it would break any flags enum passing through here. A simpler test fits both cases. Enum.ToString prints a value built entirely from declared members as names, and anything with an undeclared part as a number, possibly negative. Member names can never start with a digit or a minus sign, so a small IsDeclared check on the first character of the value's own ToString is enough. It also catches zero when zero is not declared, since that prints as "0".

For the fallback, I look up the member name once with Enum.GetNames and a case-insensitive comparison against a single UnknownMemberName constant, then Enum.Parse that exact name. This matches what TryParse("unknown", true) accepted before, but it tells me clearly whether such a member exists. When it does not, Convert throws InvalidCastException with a message giving the source type name, the source value, the target type name and the missing fallback name. I prefer throwing to returning default(T2) because default is exactly the silent wrong answer this work removes. InvalidCastException describes a conversion that cannot be done. The lookup needs System.Linq for FirstOrDefault, so that import comes in too. The file's header comment describes Convert's behaviour and becomes wrong, so it is rewritten. The old inner comment about numbers and default(T) goes away, because neither outcome can happen any more.

Two examples. Take a source value cast from 7 that is undeclared in both enums, with a target that has an Unknown member. Today the result is (T2)7. Afterwards, IsDeclared sees "7", rejects it, and the result is T2.Unknown. Now take a source member whose name the target lacks, with a target that has no unknown-like member. Today the result is default(T2). Afterwards, the call throws InvalidCastException naming both enum types and the member. An ordinary member present in both enums converts exactly as before, because TryParse succeeds and the parsed value prints as a name.

Callers are affected only where they were already receiving bad values. Nothing elsewhere in the program is known to depend on the numeric pass-through or on the default result, but the places that call As<T> on result types should probably be checked for whether they can now meet the exception. ToPair and the As overload signatures stay untouched.

A test should cover several cases. A member that matches by name converts directly. A combined flags value converts to the same combination. An undeclared numeric source maps to the target's unknown member, matched regardless of its casing. A source with no counterpart, sent to a target without an unknown member, throws InvalidCastException whose message contains both type names. A target whose zero value is a real member must not be returned for a mismatch.

@@ -1,10 +1,12 @@
 /*
  * Converts between same-named enum types of two libraries by matching member names, and turns a
  * scan resolution into a width/height pair. Every As<T> overload forwards to Convert. Convert
- * parses the source value's name into T case-sensitively and, if that fails, tries a member named
- * "unknown" ignoring case.
+ * parses the source value's name into T case-sensitively and keeps the result only if it is made
+ * of declared members of T. Otherwise it uses the member of T named "unknown", matched ignoring
+ * case, and throws InvalidCastException if T has no such member.
  */
 using System;
+using System.Linq;
 using Plugin.SEM.Interfaces.Enums;
 using Plugin.SEM.Interfaces.Autofunctions.ACB;
 using AutoFunctionLibrarySem.Interfaces.Types;
@@ -14,6 +16,8 @@
 {
     public static class ExtensionMethods
     {
+        private const string UnknownMemberName = "unknown";
+
         public static T As<T>(this AutofunctionType af) where T : struct
         {
             return Convert<T, AutofunctionType>(af);
@@ -49,20 +53,42 @@
         {
             T2 result;
 
-            // A source value with no member name prints as a number, which TryParse accepts as
-            // that numeric value; if neither parse succeeds, result stays default(T), because a
-            // failed TryParse sets its out value to the default.
-            if (!Enum.TryParse<T2>(t1.ToString(), false, out result))
+            // Only accept the parse when it lands on declared members of T2. A source value with
+            // no member name prints as a number, which TryParse would otherwise accept as an
+            // undeclared value of T2.
+            if (Enum.TryParse<T2>(t1.ToString(), false, out result) && IsDeclared(result))
             {
-                Enum.TryParse<T2>("unknown", true, out result);
+                return result;
             }
 
-            return result;
+            string unknownName = FindUnknownMemberName(typeof(T2));
+            if (unknownName == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} has no counterpart in {2}, and {2} has no member named \"{3}\" to fall back to.",
+                    typeof(T1).Name, t1, typeof(T2).Name, UnknownMemberName));
+            }
+
+            return (T2)Enum.Parse(typeof(T2), unknownName);
         }
 
         public static Pair<int> ToPair(this Rendario.Applications.SAL.ScanResolution scanResolution)
         {
             return Pair.Create(scanResolution.Width, scanResolution.Height);
         }
+
+        // An enum value that is not covered by declared members prints as a number (possibly
+        // negative), whereas any value built from declared members prints as member names.
+        private static bool IsDeclared<T>(T value) where T : struct
+        {
+            string name = value.ToString();
+            return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+        }
+
+        private static string FindUnknownMemberName(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                       .FirstOrDefault(n => string.Equals(n, UnknownMemberName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
